Mail and push templates often carry attributes that nearly every message shares, such as a footer or a generic greeting, with only some messages overriding them. The template builder has one set of attributes and no notion of a fallback, so callers must work out which names are already filled in. Callers should be able to supply fallbacks through WithDefaultAttribute and WithDefaultAttributes. A fallback applies only when that name was not added explicitly, whatever the call order. A template built with fallbacks keeps its own attributes, unaffected by later builder calls. Builders without fallbacks must behave exactly as today.

The builder collects everything in one dictionary, attributes, and the Template constructor takes that very dictionary as its own. Nothing in it records whether an entry is a value meant for this particular message or a general one that may give way. The distinction exists only in the caller's head, and that is the gap I want to close.

Without it, a caller who wants a shared footer or greeting has to control the order of calls or check names before adding them. That gets awkward as soon as the shared values and the message-specific values come from different pieces of code. WithAttributes merges a whole set into the builder's dictionary through CollectionUtil.AddAll, and I would have to check how that helper treats a name that is already there before relying on it for overrides. A fallback feature should not rest on that answer.

The simplest idea would be a method that writes into attributes only if the name is missing at that moment. It works when the fallback comes last, but when it comes first it occupies the name, and a later WithAttributes call then collides with it inside the helper. Precedence would depend on call order again. So I keep fallbacks in a second dictionary, defaultAttributes, and combine the two only when a template is created. Until then each set grows independently.

The combining belongs in the builder, since it owns both dictionaries. I put it in an internal method, ResolveAttributes, and have the constructor assign its result. The public surface then grows by just the two methods callers need, one for a single entry and one for a set, matching the pair that already exists for ordinary attributes.

The delicate part is the sharing. Today a template holds the builder's dictionary, so an attribute added through the builder after Build shows up in the template too. Someone may lean on that, so when there are no defaults ResolveAttributes returns attributes itself, the same object as now. When there are defaults I do not write them into that dictionary, because after the first Build they would be indistinguishable from explicit entries, and a fallback changed before a second Build would be ignored. A new dictionary avoids that, at the price that such a template no longer follows the builder. Only callers using the new methods can meet this, and the constructor comment has to state both cases, because its present wording would be true for only one.

Take a builder given the set greeting = "Hi". Under the present lines the template's attributes are greeting = "Hi" and nothing else, and a footer appears only if the caller adds it as an ordinary attribute. With the new lines, the same builder also given the defaults greeting = "Hello" and footer = "Standard" starts from a copy holding greeting = "Hi", skips the default greeting because that name is present, and adds the footer. The result is greeting = "Hi" and footer = "Standard", and it is the same whether the defaults were supplied before or after the explicit set.

The second example is a builder with no defaults, which covers existing code. A message's WithTemplate takes a Template.Builder, and there is already a test that passes one carrying only the name "welcome". Its defaultAttributes count is 0, so the template receives the builder's empty dictionary exactly as it does now, and neither its text nor its serialized content has a reason to change.

An explicit null value needs a decision. I test for the name with ContainsKey rather than looking at the value, so a name deliberately added with null counts as added and its fallback stays out. That gives callers a way to suppress a default for one message, and a comment records it. Repeating a name through WithDefaultAttribute keeps the last value, since it assigns through the indexer, and a null name throws from the dictionary right at that call.

For the set version I call CollectionUtil.AddAll with defaultAttributes as the target, the same call WithAttributes makes on attributes. Whatever that helper does with a null set or a repeated name, both methods then do alike, which is easier to explain than a second merging rule. The summaries of WithAttribute and WithAttributes also each gain a sentence on precedence, because someone reading only those should learn that they beat a default.

Tests should pin down the override in both call orders, a fallback filling a missing name, and an explicit null keeping the fallback away. They should also build twice from one builder with a changed default in between and expect the second template to carry the new value while the first keeps the old one. Finally, a builder without defaults should still show an attribute added after Build in the template, so that the preserved sharing is not lost by accident.

@@ -29,9 +29,9 @@
 
     private Template(Builder builder) {
       this.name = builder.name;
-      // The template shares the builder's dictionary, so attributes added through the builder
-      // after Build also show up here.
-      this.attributes = builder.attributes;
+      // Without defaults the template shares the builder's dictionary, so attributes added through
+      // the builder after Build also show up here. With defaults it gets a merged one of its own.
+      this.attributes = builder.ResolveAttributes();
     }
 
     
@@ -135,6 +135,8 @@
 
       internal Dictionary<string, string> attributes = new Dictionary<string, string>();
 
+      internal Dictionary<string, string> defaultAttributes = new Dictionary<string, string>();
+
       internal Builder() { }
 
       //
@@ -158,7 +160,7 @@
       }
 
       /// <summary>
-      /// Adds a new attribute entry.
+      /// Adds a new attribute entry. It takes precedence over a default with the same name.
       /// </summary>
       /// <param name="attributeName">
       /// The new attribute name.
@@ -177,7 +179,7 @@
       }
 
       /// <summary>
-      /// Adds multiple attributes.
+      /// Adds multiple attributes. They take precedence over defaults with the same names.
       /// </summary>
       /// <param name="attributes">
       /// The new attributes.
@@ -192,6 +194,57 @@
       }
 
       /// <summary>
+      /// Adds a default attribute entry, used only when no attribute with that name is added.
+      /// </summary>
+      /// <param name="attributeName">
+      /// The default attribute name.
+      /// </param>
+      /// <param name="attributeValue">
+      /// The default attribute value.
+      /// </param>
+      /// <returns>
+      /// This builder instance.
+      /// </returns>
+      public Builder WithDefaultAttribute(string attributeName, string attributeValue) {
+        defaultAttributes[attributeName] = attributeValue;
+        return this;
+      }
+
+      /// <summary>
+      /// Adds multiple default attributes, each used only when no attribute with its name is added.
+      /// </summary>
+      /// <param name="attributes">
+      /// The default attributes.
+      /// </param>
+      /// <returns>
+      /// This builder instance.
+      /// </returns>
+      public Builder WithDefaultAttributes(Dictionary<string, string> attributes) {
+        CollectionUtil.AddAll<string, string>(this.defaultAttributes, attributes);
+        return this;
+      }
+
+      /// <summary>
+      /// Combines the added attributes with the defaults for names that were not added.
+      /// </summary>
+      /// <returns>
+      /// The builder's own dictionary when there are no defaults, otherwise a new one.
+      /// </returns>
+      internal Dictionary<string, string> ResolveAttributes() {
+        if (defaultAttributes.Count == 0) {
+          return attributes;
+        }
+        // A name added with a null value counts as added, so its default is not used.
+        var resolved = new Dictionary<string, string>(attributes);
+        foreach (var attribute in defaultAttributes) {
+          if (!resolved.ContainsKey(attribute.Key)) {
+            resolved[attribute.Key] = attribute.Value;
+          }
+        }
+        return resolved;
+      }
+
+      /// <summary>
       /// Builds a new template.
       /// </summary>
       /// <returns>
